The rule for putting a host collection into SyntheticNodeHostCollectionHashDictionary (store it under its hash, or merge it into the entry already there) is written out twice: once when converting a name-keyed dictionary and once in Aggregate. The two copies can drift apart and then treat colliding hashes differently. Keep that rule in one place, with no change in results, object sharing or public members.

Both the constructor that takes a SyntheticNodeHostCollectionDictionary and the Aggregate method end in the same decision. Each looks the key up with TryGetValue, adds the collection if nothing is there, and otherwise calls Aggregate on the existing entry. Only the origin of the key differs: the constructor refreshes the hash with UpdateNameHash and reads HostHashDJB2, while Aggregate takes pair.Key as it stands. Nothing is wrong with the results today. The weakness is that the collision rule, which is what this class is for, lives in two bodies, and a later change to one of them could easily miss the other.

I want a single private method that takes a key and a collection and makes that decision, with both loops calling it. The key stays a parameter instead of being read from the collection inside the method, because Aggregate currently trusts the key already in the other dictionary. Re-deriving it there would be a quiet change if an entry's hash no longer matched its key. For the same reason the UpdateNameHash call stays in the constructor's loop, directly before the hash is read. I also considered having the constructor build a temporary hash dictionary and pass it to Aggregate, but that needs the same collision handling just to fill the temporary one.

Take a source with two names whose collections, A and B, both hash to 7. Under the present lines A finds no entry and is added under 7, then B finds A and A.Aggregate(B) runs, leaving one entry that is the source's own A object. Under the new lines the same two steps happen inside the shared method, in the same order, with the same single entry. For Aggregate, suppose this dictionary holds key 7 and the other holds 7 and 9. Key 7 is merged into this dictionary's entry, and key 9 is inserted as the other's own object, both before and after.

That object sharing is the part I must not disturb. Neither path copies a value, so the constructor can modify the source's collections, and Aggregate can leave one object in two dictionaries. The shared method therefore must not clone, and the remarks about sharing stay beside each loop, since the consequence differs between them. Passing a dictionary to its own Aggregate also behaves as before: every key is found, so nothing is inserted during the enumeration. The new method is private and non-virtual, and the backing dictionary is assigned before the constructor's loop starts, so calling it from there is safe.

Tests should pin down the collision case and the plain insert on both paths, including reference identity: the stored entry is the same instance as the one supplied. SyntheticNodeSingleObjectRawData also fills this class through Add, which I leave alone; its acceptance rule is probably different, so I would not route it through the shared method without checking that first.

@@ -76,29 +76,16 @@
       _dictionaryHostCollections = new Dictionary<ulong, SyntheticNodeHostCollectionData>(Math.Max(17, 1 + (2 * count)));
 
       SyntheticNodeHostCollectionData hostCollection;
-      SyntheticNodeHostCollectionData hostCollectionExisting;
-      ulong nameHashDJB2;
-
+
+      // The source's own objects are stored and, on later collisions, aggregated into, so the
+      // source dictionary's values are modified.
       foreach (KeyValuePair<string, SyntheticNodeHostCollectionData> pair in copyFrom.DictionaryHostCollections)
       {
         hostCollection = pair.Value;
         // Refreshes the hash before it is read on the next line, because the key must match the
         // collection's current name.
         hostCollection.UpdateNameHash(false, true);
-        nameHashDJB2 = hostCollection.HostHashDJB2;
-
-        if (!_dictionaryHostCollections.TryGetValue(nameHashDJB2, out hostCollectionExisting))
-        {
-          // The source's own object is stored and, on later collisions, aggregated into, so the
-          // source dictionary's values are modified.
-          _dictionaryHostCollections.Add(nameHashDJB2, hostCollection);
-        }
-        else
-        {
-          // Two names with the same DJB2 hash end up as one entry, with the second collection's
-          // data folded into the first one stored.
-          hostCollectionExisting.Aggregate(hostCollection);
-        }
+        AddOrAggregate(hostCollection.HostHashDJB2, hostCollection);
       }
     }
 
@@ -464,22 +451,23 @@
 
     public void Aggregate(SyntheticNodeHostCollectionHashDictionary other)
     {
-      SyntheticNodeHostCollectionData hostCollectionExisting;
       foreach (KeyValuePair<ulong, SyntheticNodeHostCollectionData> pair in other._dictionaryHostCollections)
       {
-        if (!_dictionaryHostCollections.TryGetValue(pair.Key, out hostCollectionExisting))
-        {
-          // The other dictionary's object is inserted without a copy, so both dictionaries then
-          // refer to the same entry, and later aggregation into it shows in both.
-          _dictionaryHostCollections.Add(pair.Key, pair.Value);
-        }
-        else
-        {
-          // Colliding hashes are merged into this dictionary's entry, while the other's entry is
-          // left as the source of the data.
-          hostCollectionExisting.Aggregate(pair.Value);
-        }
-      }
+        // When the key is new here, both dictionaries then refer to the same entry, and later
+        // aggregation into it shows in both.
+        AddOrAggregate(pair.Key, pair.Value);
+      }
+    }
+
+    /// <summary>
+    /// Stores the collection under the key without copying it, or folds its data into the entry
+    /// already stored there when hashes collide.
+    /// </summary>
+    private void AddOrAggregate(ulong key, SyntheticNodeHostCollectionData hostCollection)
+    {
+      SyntheticNodeHostCollectionData existing;
+      if (_dictionaryHostCollections.TryGetValue(key, out existing)) existing.Aggregate(hostCollection);
+      else _dictionaryHostCollections.Add(key, hostCollection);
     }
 
     internal void PrepareForCache()
